Adding an attribute picker gets slow as the number of rows grows. Building each new picker's choices rescans every existing header and data picker once for every known attribute. This happens for every loaded entry and every time the trailing picker is used. The choices offered should stay exactly the same.

Both AddHeaderAttribute and AddDataDefAttribute build the new picker's choices by filtering AttributeManager.Attributes through IsUsed. IsUsed runs Find over HeaderCtrls and then DataCtrls, and calls GetDefinition twice on each picker with a definition that it visits. Per new picker, that is the number of attributes times the number of existing pickers, and an unused attribute never stops a scan early. LoadSettings creates one picker per stored entry, plus the two trailing ones, so loading costs roughly attributes × pickers². Choosing an attribute in the last picker calls the Add method again, so editing a long list pays the same cost on every append.

The set of used ids does not change while one picker's choices are being filtered. So I collect it once per call: walk HeaderCtrls and DataCtrls a single time, call GetDefinition once per picker, and put the non-null ids into a HashSet<string>. The filter then becomes a hash lookup. I replace IsUsed with this collector instead of caching used ids across calls. A cached set would have to be kept in step with selection, swapping out and removal in four event handlers, and that is exactly where the bookkeeping is already subtle. A fresh set per call stays correct with no extra state.

The results must match the current ones. The old test compared ids with string ==, which is ordinal, and the default HashSet<string> comparer is also ordinal. Pickers with a null definition were skipped before and are skipped now. At the moment the set is built, the new picker is not yet in its list, which matches the old timing. The IsHeader and !IsHeader filters stay as they are, so the header/data split is unchanged. A test should load settings with several header and data entries, then check that each new picker's choices exclude every id chosen in either list and include everything else of the matching kind.

As an example, take 40 attributes and 20 existing pickers, none of which uses the attributes being checked. Today, building one new picker can make up to 40 × 20 × 2 = 1600 GetDefinition calls. With the change it makes 20 GetDefinition calls and 40 set lookups, and the resulting possible array is the same.

@@ -102,18 +102,28 @@
         }
 
         /// <summary>
-        /// Matches by Id across both lists, so an attribute picked anywhere is left out of a new
-        /// picker's choices.
-        /// </summary>
-        private bool IsUsed(Attribute definition)
-        {
-            return HeaderCtrls.Find(t => t.GetDefinition() != null && t.GetDefinition().Id == definition.Id) != null
-                || DataCtrls.Find(t => t.GetDefinition() != null && t.GetDefinition().Id == definition.Id) != null;
+        /// Collects the ids chosen across both lists in a single pass, so an attribute picked
+        /// anywhere is left out of a new picker's choices without rescanning the pickers for
+        /// every candidate attribute.
+        /// </summary>
+        private HashSet<string> GetUsedIds()
+        {
+            var used = new HashSet<string>();
+            foreach (var ctrl in HeaderCtrls.Concat(DataCtrls))
+            {
+                Attribute definition = ctrl.GetDefinition();
+                if (definition != null)
+                {
+                    used.Add(definition.Id);
+                }
+            }
+            return used;
         }
 
         private SYBETROControls.FlexTextAttributeControl AddHeaderAttribute(Attribute def = null)
         {
-            var possible = AttributeManager.Attributes.Where(t => !IsUsed(t.Value) && t.Value.IsHeader).Select(t => t.Value).ToArray();
+            HashSet<string> used = GetUsedIds();
+            var possible = AttributeManager.Attributes.Where(t => !used.Contains(t.Value.Id) && t.Value.IsHeader).Select(t => t.Value).ToArray();
             var header = new SYBETROControls.FlexTextAttributeControl(true, possible, def);
             flowLayoutPanelHeader.Controls.Add(header);
             // The value is the raw text with custom editing on, the resolved text with it off, and
@@ -138,7 +148,8 @@
         private SYBETROControls.FlexTextAttributeControl AddDataDefAttribute(Attribute def = null)
         {
             // Data pickers are offered only non-header attributes that are not in use.
-            var possible = AttributeManager.Attributes.Where(t => !IsUsed(t.Value) && !t.Value.IsHeader).Select(t => t.Value).ToArray();
+            HashSet<string> used = GetUsedIds();
+            var possible = AttributeManager.Attributes.Where(t => !used.Contains(t.Value.Id) && !t.Value.IsHeader).Select(t => t.Value).ToArray();
             var fg = new SYBETROControls.FlexTextAttributeControl(false, possible, def);
             flowLayoutPanelDataDef.Controls.Add(fg);
             DataCtrls.Add(fg);
